When the chat opens, messages are built one per frame and only revealed at the end, but nothing tracks that background build once it starts. If the list is cleared for another page while it is running, rows from the old page keep arriving afterwards. If a new batch arrives mid-build, old and new rows end up interleaved in the list. If the chat object is switched off mid-build, the remaining rows never appear and the visible ones stay hidden. A progressive load should always finish cleanly or be cancelled, so the list only ever shows the current page, complete and in order.

ListenerUpdateChat has two ways to fill the list. When openChat is set it starts _Load, which builds each row hidden, yields a frame, and only after the last row activates everything in panelMessage, waits one more frame, scrolls to the top and hides imgLoad. Otherwise it builds every row at once and schedules Scroll unless ChatControl.instance.chagedChat is true. openChat is cleared as soon as StartCoroutine returns. Once _Load is running, nothing in the class remembers it: the Coroutine that StartCoroutine returns is thrown away, and _Load keeps its data and _date only as parameters, so no other member can stop it or take over its work.

This matters in three situations. The first is RemovePanels. It destroys the entries of panelMessage and clears the list, but _Load keeps looping over its own data. Suppose a progressive load of 20 messages has built 5 rows when the player pages away and RemovePanels runs. Those 5 are destroyed, then _Load adds the other 15 rows of the old page to the now empty list, and at the end it activates them. If the new page's rows arrive meanwhile, the scroll view shows 15 stale rows mixed in with them.

The second is a new ListenerUpdateChat call during a progressive load. The flag is already false, so the call takes the immediate path. Take the same 20-message load, 5 rows in, and a second batch of 20 arriving. Today the 20 new rows are appended right away and are visible. _Load then appends the remaining 15 old rows after them and finally activates everything. The list order becomes 5 old, 20 new, 15 old, and for a while only the 20 new rows are visible while the first 5 sit hidden above them.

The third is disabling the object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so _Load simply dies. Rows already built stay inactive, the rest of the batch is never built, and imgLoad is never hidden by this class. Since the chat lives on a panel that is probably toggled on and off, this is not far-fetched.

The fix is to give the progressive load state that the rest of the class can see: the running Coroutine, the data and date lists it reads, and the index of the first entry it has not built yet. With that in place, each situation can get the behaviour it needs. A new update or a disable should complete the load at once, and RemovePanels should cancel it.

Completing rather than dropping is right for a new update because the rows already belong to the list the player is looking at. Building the remainder synchronously keeps the old batch ahead of the new one. In the example above the order becomes 20 old, then 20 new, all visible. That is what the progressive path would have produced had it been given time. Completing is also right for OnDisable, because the object may be shown again and should then hold a full, visible list rather than a half-built, hidden one.

Cancelling is right for RemovePanels because its whole purpose is to throw the current list away. In the example, the coroutine is stopped and the pending data dropped, so after the 5 rows are destroyed nothing more appears. I leave imgLoad alone there. Today RemovePanels does not touch it, and the caller that manages imgLoad probably follows with a new ListenerUpdateChat, which hides it on either path.

I considered making ListenerUpdateChat simply ignore calls while a load is running, or turning openChat into a "loading" flag. Ignoring would lose messages. The openChat comment says the flag is already false while _Load runs, and ChatControl sets it from outside, so changing what it means would reach beyond this class. A separate Coroutine field leaves openChat exactly as it is.

To make "finish now" possible without copying the row-building code a third time, the Instantiate, SetParent, PanelMessage.Set and panelMessage.Add sequence moves into one helper that takes a JSON item, a date string and whether the row starts active. The immediate path passes true and, as before, never calls SetActive on the row. _Load and the completion routine pass false. Activating the list also moves into one helper, and so does resetting the pending fields. _Load loses its parameters and reads the stored fields instead. It advances the index before building each row, so a takeover after any yield resumes at the first unbuilt entry and never builds a row twice.

One ordering detail needs care. _Load clears its Coroutine field itself when it ends, after the final scroll and after hiding imgLoad. It always yields at least once, even for an empty batch, because the frame wait before scrolling is still there. So that clearing can never run before ListenerUpdateChat has stored the value returned by StartCoroutine.

If the completion routine runs during that last frame, when every row is built but the scroll has not happened yet, it builds nothing, shows all rows, sets verticalNormalizedPosition to 1 and hides imgLoad, which is the same end state. The synchronous completion cannot wait a frame for layout, so it sets the scroll position directly. With the content anchored at the top, that should still leave the view at the top.

Edge cases. The index check against data.Count stays the same, so a _date list shorter than the data still throws on the same entry as today. The openChat comment stays true because the flag is still cleared right after StartCoroutine returns. _Load still activates every row in panelMessage, including rows from earlier loads. StopCoroutine on a routine that Unity has already stopped, as in OnDisable, is harmless. OnDisable also runs while an object is being destroyed, so a load in flight at teardown would build its remaining rows then. That is wasteful but bounded by one batch. The file header and the _Load summary need updating to describe the takeover and the cancellation.

A test should pin down three things. Calling RemovePanels a few frames into a progressive load of 20 must leave zero PanelMessage rows under parentPanel after further frames. A second update arriving mid-load must give 40 active rows with the first batch's messages before the second's. Deactivating the object mid-load must leave all 20 rows built and active, and imgLoad hidden. The existing expectation of 20 rows after opening the chat must still hold.

@@ -6,6 +6,9 @@
  * cleared afterwards. Every row goes into panelMessage, so RemovePanels can destroy them.
  * ControlButoon compares a total and a current length against ChatControl.instance.max to show or
  * hide navigation, and ValidateInput drops a few punctuation characters as they are typed.
+ * A progressive load that is still running when new data arrives, or when the object is disabled,
+ * is finished at once so its rows keep their place and none stay hidden; RemovePanels cancels it
+ * instead, so no rows from the removed list appear afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +65,15 @@
         public bool openChat;
 
         /// <summary>
+        /// The progressive load in progress, or null. pendingData and pendingDate are the lists it
+        /// reads, and pendingIndex is the first entry it has not built yet.
+        /// </summary>
+        Coroutine loadRoutine;
+        LitJson.JsonData pendingData;
+        List<string> pendingDate;
+        int pendingIndex;
+
+        /// <summary>
         /// Prefix for localization keys: label i reads key "Chat_" + i, and dropdown option i reads
         /// "Chat_dd_" + i.
         /// </summary>
@@ -97,9 +109,16 @@
         /// </summary>
         public void ListenerUpdateChat(LitJson.JsonData data, List<string> _date)
         {
+            // A progressive load that has not finished is completed first, so its rows stay ahead of
+            // the rows built for this data.
+            FinishLoad();
+
             if (openChat)
             {
-                StartCoroutine(_Load(data, _date));
+                pendingData = data;
+                pendingDate = _date;
+                pendingIndex = 0;
+                loadRoutine = StartCoroutine(_Load());
             }
             else
             {
@@ -108,17 +127,8 @@
                 instance.imgLoad.SetActive(false);
 
                 for (int a = 0; a < data.Count; a++)
-                {     
-                        GameObject gO = Instantiate(prefabMessage);
-                        gO.transform.SetParent(parentPanel);
-                        gO.GetComponent<PanelMessage>().Set(
-                        data[a]["name"].ToString(),
-                        string.Empty,
-                        data[a]["message"].ToString(),
-                        _date[a],
-                        data[a]["id_player"].ToString()
-                        );
-                    panelMessage.Add(gO);
+                {
+                    CreateRow(data[a], _date[a], true);
                 }
 
                 // Scrolls to the top a frame later, after layout has run; this is skipped while
@@ -133,38 +143,87 @@
         }
 
         /// <summary>
-        /// Builds one hidden row per frame, then activates every row in panelMessage, including
-        /// rows from earlier loads. It waits one more frame for layout, scrolls to the top and
-        /// hides the loading image.
-        /// </summary>
-        IEnumerator _Load(LitJson.JsonData data, List<string> _date)
-        {
-
-            for (int a = 0; a < data.Count; a++)
-            {
-                GameObject ob = Instantiate(prefabMessage);
-                ob.transform.SetParent(parentPanel);
-                ob.GetComponent<PanelMessage>().Set(
-                 data[a]["name"].ToString(),
-                   string.Empty,
-                 data[a]["message"].ToString(),
-                 
-                 _date[a],
-                 data[a]["id_player"].ToString()
-                );
-                ob.SetActive(false);
-                panelMessage.Add(ob);
+        /// Builds one hidden row per frame from pendingData, then activates every row in
+        /// panelMessage, including rows from earlier loads. It waits one more frame for layout,
+        /// scrolls to the top and hides the loading image. FinishLoad can take over at any point
+        /// and do the rest at once.
+        /// </summary>
+        IEnumerator _Load()
+        {
+            while (pendingIndex < pendingData.Count)
+            {
+                int a = pendingIndex++;
+                CreateRow(pendingData[a], pendingDate[a], false);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            for (int a = 0; a < panelMessage.Count; a++)
-            {
-                panelMessage[a].SetActive(true);
-            }
+            ShowRows();
             yield return new WaitForEndOfFrame();
             _scrollbar.verticalNormalizedPosition = 1;
             instance.imgLoad.SetActive(false);
+
+            loadRoutine = null;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Completes an unfinished progressive load without waiting for frames: builds the rows it
+        /// has not reached, shows every row, scrolls to the top and hides the loading image. Does
+        /// nothing when no load is running.
+        /// </summary>
+        void FinishLoad()
+        {
+            if (loadRoutine == null) return;
+
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+
+            while (pendingIndex < pendingData.Count)
+            {
+                int a = pendingIndex++;
+                CreateRow(pendingData[a], pendingDate[a], false);
+            }
+            ClearPending();
+
+            ShowRows();
+            _scrollbar.verticalNormalizedPosition = 1;
+            instance.imgLoad.SetActive(false);
+        }
+
+        void ClearPending()
+        {
+            pendingData = null;
+            pendingDate = null;
+            pendingIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds one message row under parentPanel and adds it to panelMessage. A row that is not
+        /// active is switched off right after it is filled.
+        /// </summary>
+        GameObject CreateRow(LitJson.JsonData item, string date, bool active)
+        {
+            GameObject gO = Instantiate(prefabMessage);
+            gO.transform.SetParent(parentPanel);
+            gO.GetComponent<PanelMessage>().Set(
+                item["name"].ToString(),
+                string.Empty,
+                item["message"].ToString(),
+                date,
+                item["id_player"].ToString()
+                );
+            if (!active) gO.SetActive(false);
+            panelMessage.Add(gO);
+            return gO;
+        }
+
+        void ShowRows()
+        {
+            for (int a = 0; a < panelMessage.Count; a++)
+            {
+                panelMessage[a].SetActive(true);
+            }
         }
 
         /// <summary>
@@ -199,12 +258,27 @@
 
         public void RemovePanels()
         {
+            // Rows the progressive load has not built yet belong to the list being removed, so it is
+            // cancelled instead of finished.
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            ClearPending();
 
             for (int a = 0; a < panelMessage.Count; a++)
             {
                 Destroy(panelMessage[a]);
             }
             panelMessage.Clear();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, which would leave the rows of a
+            // progressive load hidden; they are finished here instead.
+            FinishLoad();
         }
 
         void OnEnable()
